Three classes here each declare their own copy of the developer-supplied Annotation property: CachedAttribute, CachedTreeAttribute and the abstract AnnotatedObject. The copies carry the same XML, category, description and validation settings, but nothing keeps them in step. AnnotatedObject exists precisely to supply this property, yet only some annotated types use it. I want every annotated class in this group to get Annotation from the shared base, so it is declared and configured once. The serialized XML, the property sheet entries and the validation results must stay exactly as they are today.

Today CachedAttribute and CachedTreeAttribute are standalone classes. Each ends with the same three lines: a comment saying the value has no impact on runtime behavior, an attribute line with XmlAttribute, LocalizedCategory("Design"), LocalizedDescription("Common.Annotation") and SupportsConfigValidation(false), and a string Annotation auto-property. Just below CachedAttribute, AnnotatedObject declares the same property again with the same four attributes in a different order. CachedServerContext inherits from that base instead of repeating it, and so, probably, do WorksheetParameter and WorkbookParameter. So the base class already exists and works for this purpose, but two sibling classes were left out. Any future change to how annotations are described or validated would have to be made in three places.

The fix I want is to make CachedAttribute and CachedTreeAttribute derive from AnnotatedObject and drop their own Annotation declarations. Other options are worse. A shared constant or helper cannot remove the property declarations. An interface would still need each class to implement the property and repeat the attributes. Inheritance from the existing abstract base is the pattern the file already uses for CachedServerContext, so it adds no new concept.

The header comment points out one consequence. The XmlInclude list on AnnotatedObject tells XmlSerializer which concrete types may appear where a member is typed as the base, and a new subclass without an entry cannot be serialized through that type. So CachedAttribute and CachedTreeAttribute both join the list. With five entries the single attribute line gets long, so I split it over two attribute lines. XmlSerializer collects every XmlInclude on the type either way. I also move AnnotatedObject to the top of the namespace, ahead of its first subclass, so the base reads before the classes that build on it. Class order has no effect in C#.

Next, the serialized form. Annotation stays an XML attribute named Annotation, because the XmlAttribute marker now comes from the base property. XmlSerializer does put base-class members ahead of derived ones, but that only affects element order. Annotation is the only attribute in each of these classes, and the element members (AttributeID on CachedAttribute, Value on CachedTreeAttribute) are unchanged. Take a CachedAttribute with Annotation "note" and an AttributeID whose ID is "deptId". Today it serializes as a CachedAttribute element with Annotation="note" and a nested AttributeID element, and after the change it serializes the same way. Saved workbooks therefore read and write exactly as before, and adding XmlInclude entries does not change how a directly typed member is written.

Validation should also behave as before. Each derived class keeps its own class-level SupportsConfigValidation marker, and CachedServerContext already shows that this overrides the base's SupportsConfigValidation(false) and ValidationComment. The inherited Annotation property still carries SupportsConfigValidation(false), so the validation pass skips it as it does now. NonNull("ID") on AttributeID and NonNull("Value") on CachedTreeAttribute.Value stay put. A CachedTreeAttribute with a null Value should still fail validation, and one with a null Annotation should still pass.

Callers keep working. The program creates empty CachedAttribute arrays and iterates CachedTreeAttribute arrays taken from row data. Those types keep their names and public members, and Annotation is still reachable as an instance property through inheritance. Nothing outside these classes refers to AnnotatedObject in a way that changes, apart from the added include entries. The base is abstract with no constructor, so object creation is unaffected.

There is one edge case in the property sheet. With inheritance, type descriptors report Annotation as declared on the base, but its category and description attributes are unchanged. It should therefore still appear under Design with the Common.Annotation description, and the grid sorts by category rather than declaration order. I also need to correct the header comment. It currently says Annotation is excluded from validation "everywhere it appears", a wording that reflects the copies. After the change there is a single declaration, and the comment should list which classes inherit from the base.

A test should round-trip a CachedAttribute and a CachedTreeAttribute through XmlSerializer, each with and without an Annotation. It should check that the attribute name, its value and the child elements match the current output byte for byte. It should also serialize each of them through a member typed as AnnotatedObject, to confirm the new include entries work. Finally, it should run the configuration validator on instances with a null Annotation and confirm no new findings appear.

This change does not touch PickableProperty or ParameterExpression. PickableProperty has no annotation at all, and ParameterExpression inherits from StringExpression. Bringing them under the base would change their XML shape, which is outside the purpose of removing this duplication.

@@ -1,12 +1,13 @@
 /*
  * Plain data classes for cached attribute bindings, annotated parameter objects and a pickable
  * string value, read and written by XmlSerializer with validation driven by their attributes.
- * AnnotatedObject supplies the shared Annotation XML attribute. Its XmlInclude list lets
- * XmlSerializer recognise CachedServerContext, WorksheetParameter and WorkbookParameter when a
- * member is typed as the abstract base; a new subclass needs its own XmlInclude entry, or
+ * AnnotatedObject supplies the shared Annotation XML attribute to every annotated class here:
+ * CachedAttribute, CachedServerContext and CachedTreeAttribute, as well as WorksheetParameter and
+ * WorkbookParameter. Its XmlInclude list lets XmlSerializer recognise each of these subclasses
+ * when a member is typed as the abstract base; a new subclass needs its own XmlInclude entry, or
  * serializing it through the base type fails. CachedServerContext requires the cached binding but
- * allows the restored one to be empty. Annotation is excluded from validation everywhere it
- * appears, since it has no runtime effect.
+ * allows the restored one to be empty. Annotation is declared once, on the base, and is excluded
+ * from validation there, since it has no runtime effect.
  */
 using System.CodeDom.Compiler;
 using System.Xml.Serialization;
@@ -15,27 +16,24 @@
 
 namespace oracle.adf.client.windows.excel.common.compdef
 {
-    /// One cached attribute binding.
-    [SupportsConfigValidation]
-    public class CachedAttribute
-    {
-        /// Existing binding in the data model.
-        [LocalizedCategory("Data")][LocalizedDescription("CachedAttribute.AttributeID")][NonNull("ID")]
-        public AttributeBindingID AttributeID { get; set; }
-        
-        /// Developer-supplied information; no impact on runtime behavior.
-        [XmlAttribute][LocalizedCategory("Design")][LocalizedDescription("Common.Annotation")][SupportsConfigValidation(false)]
-        public string Annotation { get; set; }
-    }
-
     /// Base of the objects that carry a developer-supplied annotation.
-    [XmlInclude(typeof(CachedServerContext)), XmlInclude(typeof(WorksheetParameter)), XmlInclude(typeof(WorkbookParameter))]
+    [XmlInclude(typeof(CachedAttribute)), XmlInclude(typeof(CachedServerContext)), XmlInclude(typeof(CachedTreeAttribute))]
+    [XmlInclude(typeof(WorksheetParameter)), XmlInclude(typeof(WorkbookParameter))]
     [SupportsConfigValidation(false), ValidationComment("validation not supported - abstract class")]
     public abstract class AnnotatedObject
     {
         /// Developer-supplied information; no impact on runtime behavior.
         [XmlAttribute][SupportsConfigValidation(false)][LocalizedCategory("Design")][LocalizedDescription("Common.Annotation")]
         public string Annotation { get; set; }
+    }
+
+    /// One cached attribute binding.
+    [SupportsConfigValidation]
+    public class CachedAttribute : AnnotatedObject
+    {
+        /// Existing binding in the data model.
+        [LocalizedCategory("Data")][LocalizedDescription("CachedAttribute.AttributeID")][NonNull("ID")]
+        public AttributeBindingID AttributeID { get; set; }
     }
 
     /// a pair of attribute bindings: one whose value is cached and one into which it is restored
@@ -53,15 +51,11 @@
 
     /// A cached attribute of a tree node
     [SupportsConfigValidation]
-    public class CachedTreeAttribute
+    public class CachedTreeAttribute : AnnotatedObject
     {
         /// The tree node attribute to cache
         [LocalizedCategory("Data")][LocalizedDescription("CachedTreeAttribute.Value")][NonNull("Value")]
         public TreeNodeAttributeExpression Value { get; set; }
-
-        /// Developer-supplied information; no impact on runtime behavior.
-        [XmlAttribute][LocalizedCategory("Design")][LocalizedDescription("Common.Annotation")][SupportsConfigValidation(false)]
-        public string Annotation { get; set; }
     }
 
     /// A property whose value can be picked
